When the JSON for a PresignedExitPackage has the wrong shape, the converter gives little help. A bare string fails with no message, an array is walked as if it could hold the members, and a non-string vtxo_id surfaces as a general reader error. Each case should fail with a JsonException saying what was expected and which token was found, so bad payloads can be diagnosed quickly.

Read has three weak spots when the input has the wrong shape. A first token that is neither an object nor an array start throws a JsonException with no message. An array start is let through, and the loop even has its own exit for the matching EndArray. A vtxo_id value goes straight to GetString, which throws an InvalidOperationException for a number, a boolean or an opening brace, and that exception does not say which member was at fault.

The array case is the misleading one. Members are only property names exactly one level below the opening token, and directly inside an array there are only elements, never names. So [{"vtxo_id":"a"}] is walked to its end with nothing picked up, and the checks after the loop then complain that child is missing, without a word about the array. No array can ever produce a package, so refusing it at the first token takes nothing away from a caller who gets a result today. It also makes startingTokenType pointless: once only an object start passes, the loop needs just the EndObject test at the starting depth, and I would rather drop the variable than keep a branch that cannot run.

For vtxo_id I check the token before calling GetString instead of catching InvalidOperationException around it. The check is cheaper to read, and it lets the message carry the token type. Null has to stay allowed at that point, because GetString returns null for it and the later nullability check has its own wording for that case. A vtxo_id that is a string is read exactly as before. I leave child and exit alone, since their values are handled by JsonSerializer and its errors belong to those types.

With the present lines, the input "abc" gives a JsonException without any text of its own; afterwards it reads "Expected a JSON object for class PresignedExitPackage, found String." An input of {"vtxo_id":7} now stops in GetString with an InvalidOperationException; afterwards it stops at the same point with "Property must be a string for class PresignedExitPackage: vtxo_id, found Number." The type of exception therefore changes for anyone calling Read directly. HostConfiguration registers this converter in its JSON options, so most reads go through JsonSerializer, which probably already turns the reader's error into a JsonException. One cost there: the serializer probably supplies a default text with the path when a JsonException has none, and a message of our own replaces that text. The exception's Path property should still be filled in, and that is worth confirming.

Tests should pin down the message for a string and for an array at the start, including an empty array, and for a number and an object as vtxo_id. They should also show that a null vtxo_id still gets the not-nullable message, and that a valid package nested inside a larger object still ends on its own closing brace.

@@ -33,12 +33,11 @@
             // and only property names one level deeper count as members of this object.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // An array start is accepted as well as an object start; any other token, such as a
-            // bare string or null, fails with an empty JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Only an object can hold the members. An array is refused here too: it has no property
+            // names one level down, so walking it could only end in a misleading report of a
+            // missing member.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected a JSON object for class PresignedExitPackage, found {utf8JsonReader.TokenType}.");
 
             // Option records whether a member was seen at all, separately from whether its value
             // was null, so the checks after the loop can report missing and null members with
@@ -49,10 +48,7 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Names nested inside a member's value sit deeper and are passed over here, which
@@ -76,9 +72,13 @@
                             exit = new Option<TransactionInfo?>(JsonSerializer.Deserialize<TransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "vtxo_id":
-                            // GetString returns null for a JSON null, which the nullability check
-                            // below rejects; a number or other non-string token makes GetString
-                            // throw.
+                            // A number or other non-string token would make GetString throw an
+                            // InvalidOperationException that does not name the member, so it is
+                            // reported here instead. A JSON null passes: GetString returns null
+                            // for it, which the nullability check below rejects.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Property must be a string for class PresignedExitPackage: vtxo_id, found {utf8JsonReader.TokenType}.");
+
                             vtxoId = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         default:
